A planar action whose projected-or-true-length field is missing or unset is brought in with no length basis, and copying it into another database carries the gap along. The load value is then ambiguous, and nobody can supply the basis they know applies. Callers should be able to name a basis to assume, both when reading a record from text fields and when copying one, and be told whether it was used. A stated basis must win, and unreadable text must still be reported as a failure. Naming no real basis, or copying a subclass record this way, should be refused. Existing reading and copying must behave exactly as today.

The projected-or-true-length value is the one thing this class carries beyond its base, and it decides how the applied load is to be read. A pressure per projected area and a pressure per true area give different totals on a sloped surface. A record without that value is well formed as data but leaves the load open to two readings, so I treat a missing basis as something worth handling explicitly.

Today the parser does not help with this. When the field list holds eleven entries or fewer, the twelfth is taken as "$", the marker for an unset attribute, and the result goes straight into the constructor. If the text parses, nothing touches the entry afterwards. There is no place where a caller who knows the convention of the exporting program can say so.

The copy has the same gap. AddCopyTo translates every id through the map and hands ProjectedOrTrue over as it stands, so an unset basis in the source is an unset basis in the target. The field is readonly, so it cannot be repaired on a finished record either. The two moments at which a basis can sensibly be filled in are therefore the parse and the copy, both before the constructor runs.

I could make the plain parser pick a default by itself, but that would change what existing imports produce and would put a guess into data without anyone asking for it. The choice belongs to the caller, so I want separate entry points that take the basis as an argument. The plain ones keep handing over whatever entry they have.

An optional parameter on the existing parser looks shorter, but it is wrong here. TryStructuralPlanarActionFromIfcString is passed by name as a reader elsewhere in the program, and a method with an extra optional parameter no longer converts to the same delegate type. An overload under the same name could also make that reference ambiguous, depending on how the receiving side is typed. A distinct name, TryStructuralPlanarActionFromIfcStringAssuming, avoids both problems and says what is different about it.

Repeating eleven field reads in a second parser would invite drift, so both public methods go through one shared ParseFields. It takes a nullable basis: null means leave the entry alone, which is what the plain parser passes. The field handling stays where it is, and only the step after the twelfth field asks whether there is a basis to apply.

The condition for filling in is that the entry is not a DataEntry.Value. I prefer that to testing for Null only, because the question is whether the record states a basis at all, and any other kind of entry does not. A stated value always wins, whichever basis the caller names. Parser and copy share the small FillLengthBasis helper, so they cannot disagree on this rule.

Unreadable text needs a separate decision. Suppose the twelfth field is ".SIDEWAYS.", which I expect the enum reader to reject. Under the present lines that clears ok, logs a warning and stores a Null entry. I keep exactly this in the assuming form: the line did state something, and replacing it with the caller's guess would disguise a defect as a default. Hanging the new step on the else branch of the failed parse gives that directly, and the assumed result stays false.

Take a list with eleven fields as the other example, all of them readable. The present parser sets s to "$", which should parse as unset, and returns ok as true with a record that has no basis. With the new method and a basis B, s is still "$", the entry becomes a Value entry holding B, ok remains true and assumed comes back true. The plain parser on the same list still gives the unset entry.

The caller has to know when a basis was assumed, because afterwards the record looks just like one that stated it. I do not want to clear ok for this, since ok means that some text could not be read. The parser therefore reports it through an out parameter, and the copy, which has nothing else to return, reports it as its bool result. A source record that already states a basis gives false there and an unchanged value in the copy.

The copy needs care with subclasses. IfcStructuralPlanarActionVarying derives from this class, reports its own class id and overrides AddCopyTo. A new copy method here would be inherited by it and would build a plain planar action, presumably losing whatever the varying record holds in addition. Since this file alone cannot produce a correct varying copy, AddCopyToAssuming compares ClassId with its own and throws if they differ. Refusing is better than flattening silently, and the ordinary AddCopyTo remains available for such records.

The enum has a NULL member that the parser uses as a placeholder beside DataEntry.Null. If someone passed it as the basis to assume, the result would be an entry marked as a Value with nothing behind it, which is worse than an honest gap. Both new methods reject it at once by throwing a plain Exception, before any field is read or any id is translated, so a bad argument never leaves a half-intended record in the database.

Nothing extra is needed for the content hash. The basis is settled before the public constructor is called, and as the header comment describes, that constructor hashes the content first and registers the record at the end. A record with an assumed basis should therefore hash like one that states the same basis. The field's comment says that copying leaves it unchanged, which is now true of AddCopyTo only, so that wording has to be narrowed, and the header should mention the new forms.

A test should pin down the matrix for the parser: a short list, an explicit "$", a stated value different from the assumed one, and unreadable text, checking the entry, ok and assumed each time. For the copy it should cover a source with and without a basis, confirming that ids are still mapped and the source is untouched. It should also check that the NULL member and a varying record both throw with nothing registered in the target, and that the plain parser and AddCopyTo still leave an unset basis unset.

@@ -2,7 +2,9 @@
  * Represents one structural planar action record and carries a projected-or-true-length value on
  * top of the attributes its base class holds. Records enter a database in three ways: Spawn
  * creates a new record under the next free id, TryStructuralPlanarActionFromIfcString builds one
- * from parsed text fields, and AddCopyTo rebuilds one in another database through an id map. Each
+ * from parsed text fields, and AddCopyTo rebuilds one in another database through an id map. The
+ * latter two have an Assuming variant, which fills in a length basis chosen by the caller when the
+ * field or the source record states none, and reports that it did so; the plain forms never do. Each
  * of these goes through the public constructor. That constructor hashes the content first, chains
  * to the protected constructor, and registers the finished record with AddToDatabase. ToString
  * writes the attributes back as one text line in the same order the parser reads them. The Same*,
@@ -22,8 +24,9 @@
 
 		/// <summary>
 		/// The twelfth attribute. It is set only in the protected constructor. It is an enum entry
-		/// rather than a reference, so copying leaves it unchanged and it adds nothing to
-		/// ReferencedIfcIds.
+		/// rather than a reference, so AddCopyTo leaves it unchanged and it adds nothing to
+		/// ReferencedIfcIds. When it is not a Value entry, the record does not say which length its
+		/// load refers to; the Assuming variants of the parser and the copy can supply one.
 		/// </summary>
 		public readonly Entry<IfcProjectedOrTrueLengthEnum> ProjectedOrTrue;
 
@@ -68,6 +71,48 @@
 		/// </summary>
 		public static (bool, IfcBase) TryStructuralPlanarActionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<String> data)
 		{
+			return ParseFields(database, id, globalId_1, data, null, out _);
+		}
+
+		/// <summary>
+		/// Reads the same fields as TryStructuralPlanarActionFromIfcString, but a twelfth field that
+		/// is missing or unset becomes assumedProjectedOrTrue. A stated value always wins. Text that
+		/// cannot be parsed still gives a Null entry and clears the returned flag, because the line
+		/// did state something and a guess would hide that. assumed is true only when
+		/// assumedProjectedOrTrue was used, which by itself does not clear the returned flag.
+		/// </summary>
+		public static (bool, IfcBase) TryStructuralPlanarActionFromIfcStringAssuming(IfcDatabase database, IfcId id, QGuid globalId_1, List<String> data, IfcProjectedOrTrueLengthEnum assumedProjectedOrTrue, out bool assumed)
+		{
+			RequireLengthBasis(assumedProjectedOrTrue, "TryStructuralPlanarActionFromIfcStringAssuming");
+			return ParseFields(database, id, globalId_1, data, assumedProjectedOrTrue, out assumed);
+		}
+
+		/// <summary>
+		/// Throws if basis is the enum's NULL placeholder. Storing that as a Value entry would mark
+		/// the basis as stated while saying nothing.
+		/// </summary>
+		static void RequireLengthBasis(IfcProjectedOrTrueLengthEnum basis, String caller)
+		{
+			if(basis == IfcProjectedOrTrueLengthEnum.NULL) { throw new Exception("IfcStructuralPlanarAction." + caller + " : the length basis to assume must not be NULL"); }
+		}
+
+		/// <summary>
+		/// Returns stated unchanged if it holds a value, and otherwise a Value entry with basis.
+		/// assumed tells which of the two happened.
+		/// </summary>
+		static Entry<IfcProjectedOrTrueLengthEnum> FillLengthBasis(Entry<IfcProjectedOrTrueLengthEnum> stated, IfcProjectedOrTrueLengthEnum basis, out bool assumed)
+		{
+			assumed = stated.Data != DataEntry.Value;
+			return assumed ? new Entry<IfcProjectedOrTrueLengthEnum>(DataEntry.Value, basis) : stated;
+		}
+
+		/// <summary>
+		/// Shared by both public parsers. With assumedProjectedOrTrue null, an unset twelfth field
+		/// stays unset and assumed is always false.
+		/// </summary>
+		static (bool, IfcBase) ParseFields(IfcDatabase database, IfcId id, QGuid globalId_1, List<String> data, IfcProjectedOrTrueLengthEnum? assumedProjectedOrTrue, out bool assumed)
+		{
+			assumed = false;
 			var ok = true;
 			String s;
 			// A short field list is padded with the STEP unset marker "$". For example, with 5
@@ -99,6 +144,11 @@
 			if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> causedBy_11)) { ok = false; Messages.Handle(Messages.Type.Warning, "IfcStructuralPlanarAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); causedBy_11 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			s = data.Count <= 11 ? "$" : data[11];
 			if(!ImportIO.TryFromIfcString(s, out Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue_12)) { ok = false; Messages.Handle(Messages.Type.Warning, "IfcStructuralPlanarAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcProjectedOrTrueLengthEnum> from " + s); projectedOrTrue_12 = new Entry<IfcProjectedOrTrueLengthEnum>(DataEntry.Null, IfcProjectedOrTrueLengthEnum.NULL); }
+			else if(assumedProjectedOrTrue.HasValue) {
+				// Reached only when the field was readable, so unreadable text keeps its Null entry
+				// and is never covered up by the assumed basis.
+				projectedOrTrue_12 = FillLengthBasis(projectedOrTrue_12, assumedProjectedOrTrue.Value, out assumed);
+			}
 			// The record is constructed, and through the public constructor registered, even when
 			// ok is false. Callers must check the flag to learn that some attributes were replaced
 			// by Null.
@@ -143,6 +193,30 @@
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
+			CopyWithLengthBasis(map, other, ProjectedOrTrue);
+		}
+
+		/// <summary>
+		/// Copies like AddCopyTo, but a record that states no length basis gets
+		/// assumedProjectedOrTrue in the copy. This record itself is not changed. Returns true when
+		/// the assumed basis was used and false when the record's own was kept. Subclass records are
+		/// refused, because the copy made here is always a plain IfcStructuralPlanarAction.
+		/// </summary>
+		public bool AddCopyToAssuming(Dictionary<IfcId, IfcId> map, IfcDatabase other, IfcProjectedOrTrueLengthEnum assumedProjectedOrTrue)
+		{
+			RequireLengthBasis(assumedProjectedOrTrue, "AddCopyToAssuming");
+			if(IfcClassId.IfcStructuralPlanarAction != ClassId()) { throw new Exception("IfcStructuralPlanarAction.AddCopyToAssuming : cannot copy a record of class " + ClassId()); }
+			var projectedOrTrue_12 = FillLengthBasis(ProjectedOrTrue, assumedProjectedOrTrue, out bool assumed);
+			CopyWithLengthBasis(map, other, projectedOrTrue_12);
+			return assumed;
+		}
+
+		/// <summary>
+		/// Does the id translation for both copy methods. The length basis is passed in, because it
+		/// is the only attribute in which the two can differ.
+		/// </summary>
+		void CopyWithLengthBasis(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue_12)
+		{
 			var ifcId_0 = IfcId.IfcIdCopy(map);
 			var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
 			var name_3 = Name.IfcIdCopy(map);
@@ -152,7 +226,7 @@
 			var representation_7 = Representation.IfcIdCopy(map);
 			var appliedLoad_8 = AppliedLoad.IfcIdCopy(map);
 			var causedBy_11 = CausedBy.IfcIdCopy(map);
-			var copy = new IfcStructuralPlanarAction(other, ifcId_0, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, GlobalOrLocal, DestabilizingLoad, causedBy_11, ProjectedOrTrue);
+			var copy = new IfcStructuralPlanarAction(other, ifcId_0, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, GlobalOrLocal, DestabilizingLoad, causedBy_11, projectedOrTrue_12);
 		}
 
 		/// <summary>
